Scan step estimates never include the extra time the instrument spends when scans use motion for timing, even though the calculator already knows how to compute that overhead. Callers who want more realistic totals need a way to opt in, while today's estimates stay the default.

The scan branch of the calculator adds two things: the scan itself (distance over `step.Speed` plus `Taldarix_ScanOverhead`, in milliseconds) and the move from the previous coordinate to the scan start. The class also has a public `CalcOverheadIntroducedByMotionTiming(float speed)`. It returns `SCAN_OVERHEAD_INTRODUCED_BY_MOTION_TIMING + speed / 25.0` when `Instrument_ScanUsesMotionForTiming` is set, and 0 otherwise. Nothing in the scan estimate uses it, so a method made of many scans is probably underestimated by a couple of seconds per scan on instruments that time scans with motion.

I don't want to fold the overhead in unconditionally. The method timer, the remaining-run-time manager and the method editor all call `CalculateTotalRunTime` on a fresh instance. The remaining-run-time manager also compares per-step results against a running total with a deducted constant. Silently shifting every number would change what all of them report, and some caller may already add this overhead itself. So I'm adding a plain boolean property, off by default, that the scan calculation checks. It sits next to `PositionRestrictions`, which is already how callers tune an instance before calculating. The overhead stays gated by the existing configuration switch inside `CalcOverheadIntroducedByMotionTiming`, so turning the property on does nothing on instruments that don't use motion timing.

The overhead is added only after the early exits. A scan removed by position restrictions, or one whose positions aren't single, still returns 0. Direction alternation and `_previousCoord` handling are untouched. `step.Speed` is explicitly cast to `float` so the call compiles whatever numeric type the interface exposes.

Example: take a scan with speed 50 on an instrument with motion timing enabled. With the property off, the result is unchanged. With it on, the result grows by `Convert.ToInt64(2500 + 50 / 25.0)` = 2502 ms. If `Instrument_ScanUsesMotionForTiming` is false, both settings give the same result. Tests should pin three things: the default equals today's value, the flag adds exactly the computed overhead per scan (for example, twice in a two-iteration repeat), and a filtered-out scan stays at 0.

@@ -25,6 +25,13 @@
         public List<HolderPosition> PositionRestrictions { get; set; }
 
         /// <summary>
+        /// When true, each scan step estimate also includes the overhead introduced when the 
+        /// instrument uses motion for scan timing (see <see cref="CalcOverheadIntroducedByMotionTiming"/>).
+        /// Defaults to false so that existing estimates are unchanged.
+        /// </summary>
+        public bool IncludeScanMotionTimingOverhead { get; set; }
+
+        /// <summary>
         /// Create an instance of <see cref="StepTimeCalculator"/> for a specified <see cref="IMethod"/>
         /// </summary>
         public StepTimeCalculator(IMethod method)
@@ -238,6 +245,10 @@
 
             long runTime = (long)((distance / step.Speed + InstrumentConfiguration.Taldarix_ScanOverhead) * SECONDS_TO_MILLISECONDS +
                 moveToStartTime);
+            if (IncludeScanMotionTimingOverhead)
+            {
+                runTime += CalcOverheadIntroducedByMotionTiming((float)step.Speed);
+            }
             _previousCoord = end;
             if (step.ScanDirection == ScanDirection.Alternate)
             {
